Reporting an error with custom properties means handing the analytics service a full string dictionary, even when there is only one name and value to send. Callers in the shadow translators and the Wi-Fi selection view model all build a one-entry dictionary inside their catch blocks, which buries the two strings that matter. Let callers report an exception with a single property by passing the name and value directly, with or without attachments. What reaches the analytics provider must be the same as today, and existing calls and existing implementations of the interface must keep compiling unchanged.

IAnalyticsService takes custom error properties only as a Dictionary<string, string>, either alone or followed by an ErrorAttachmentLog array. That is the right general shape, but it is heavy for the commonest use I know of. The full shadow translators and WifiSelectNetworkViewModel each create a dictionary holding one pair, where the key says which area failed and the value says how. The collection initializer with its nested braces takes up room in the call beyond what the two constants do.

The need is therefore a way to say the same thing with two strings. I want it for both property-carrying forms, because a caller that also sends a log file has exactly the same single pair to express. Without the attachment form, that caller would have to go back to the dictionary as soon as it adds a file, which would make the shortcut feel arbitrary.

The obvious route is two more members on the interface. I decide against it because AnalyticsService in the Android project implements this interface, and there is probably an iOS counterpart as well as test doubles. Every one of them would stop compiling until it gained two methods whose bodies are identical. Default interface members would avoid that, but they depend on the language version and the target runtime, which I would have to check for each platform. Extension methods in the same namespace need neither, and they leave the contract as it is.

Sharing the name TrackError with the interface is safe because the compiler considers extension methods only when no instance method is applicable. Take TrackError(ex, null, null): the interface overload with a dictionary and an array accepts it, so it still goes there and never reaches the new string form. TrackError(ex, null) stays ambiguous between the dictionary and attachment overloads, so the warning in the interface summary remains true. I add to that summary why the shortcuts sit outside the interface, so nobody moves them in later without thinking of the implementations.

As an example, take the name "Shadow" and the value "Failed". Today TrackError(ex, "Shadow", "Failed") does not compile, since no overload accepts a string in second position; the caller has to write out a dictionary with that one entry. With the extension, the same three arguments produce a dictionary with Count 1, where "Shadow" maps to "Failed", and pass it to the existing properties overload. With an attachment array as a fourth argument, the same dictionary goes to the overload that takes both, and the array is handed over untouched.

The form without attachments calls the two-argument overload directly instead of forwarding a null array to the longer one. How each platform implementation treats a null array is its own business, and I do not want a convenience method to start depending on it. Each shortcut thus ends up on precisely the overload a caller would have picked by hand, at the small cost of building the dictionary in two places.

Null input needs no new rule. A null property name makes the dictionary initializer throw ArgumentNullException, which is what a hand-built dictionary does at the call site now. A null property value is legal in the dictionary and is passed along as it is. I state the name requirement in the parameter documentation because these calls usually sit in catch blocks, where a second exception would be unwelcome; in practice the names I know of are constants.

A test should use a fake IAnalyticsService that records which overload ran and with what. It should pin down that the string form reaches the properties overload once with a single matching entry, that the attachment form reaches the combined overload with the same array instance, and that TrackError(ex, null, null) still lands on the interface method. Existing callers can move over whenever they are next touched; nothing forces them to, because the dictionary overloads keep their signatures.

@@ -9,6 +9,9 @@
     /// ambiguous and will not compile; cast the null. Likewise, TrackError(ex, null) matches both
     /// the properties overload and the attachments overload. Attachments use the AppCenter Crashes
     /// ErrorAttachmentLog type.
+    /// Errors that carry a single property can be reported without building a dictionary, see
+    /// <see cref="AnalyticsServiceExtensions"/>. Those shortcuts are extension methods so that the
+    /// platform implementations do not each have to repeat them.
     /// </summary>
     public interface IAnalyticsService
     {
@@ -54,6 +57,7 @@
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="properties">The custom properties.</param>
+        /// <seealso cref="AnalyticsServiceExtensions.TrackError(IAnalyticsService, Exception, string, string)"/>
         void TrackError(System.Exception exception, Dictionary<string, string> properties);
 
         /// <summary>
@@ -61,6 +65,7 @@
         /// allocated via the platform provider.
         /// This method will attempt to send the crash report from the next app session if no network connectivity is available at the moment.
         /// </summary>
+        /// <remarks>To send a single property as well, pass its name and value ahead of the attachments.</remarks>
         void TrackError(Exception exception, ErrorAttachmentLog[] errorAttachments);
 
         /// <summary>
@@ -69,6 +74,38 @@
         /// This method will attempt to send the crash report from the next app session if no network connectivity is available at the moment.
         /// </summary>
         /// <param name="properties">The custom properties.</param>
+        /// <seealso cref="AnalyticsServiceExtensions.TrackError(IAnalyticsService, Exception, string, string, ErrorAttachmentLog[])"/>
         void TrackError(Exception exception, Dictionary<string, string> properties, ErrorAttachmentLog[] errorAttachments);
     }
+
+    /// <summary>
+    /// Shortcuts for reporting an error that carries exactly one custom property.
+    /// </summary>
+    public static class AnalyticsServiceExtensions
+    {
+        /// <summary>
+        /// Tracks a custom error event with a single custom property.
+        /// </summary>
+        /// <param name="analyticsService">The analytics service.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="propertyName">The name of the property, must not be null.</param>
+        /// <param name="propertyValue">The value of the property.</param>
+        public static void TrackError(this IAnalyticsService analyticsService, Exception exception, string propertyName, string propertyValue)
+        {
+            analyticsService.TrackError(exception, new Dictionary<string, string> { { propertyName, propertyValue } });
+        }
+
+        /// <summary>
+        /// Tracks a custom error event with a single custom property, along with any attachments.
+        /// </summary>
+        /// <param name="analyticsService">The analytics service.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="propertyName">The name of the property, must not be null.</param>
+        /// <param name="propertyValue">The value of the property.</param>
+        /// <param name="errorAttachments">The attachments.</param>
+        public static void TrackError(this IAnalyticsService analyticsService, Exception exception, string propertyName, string propertyValue, ErrorAttachmentLog[] errorAttachments)
+        {
+            analyticsService.TrackError(exception, new Dictionary<string, string> { { propertyName, propertyValue } }, errorAttachments);
+        }
+    }
 }
